Branch loading quietly loses branches. The row mapping only accepts the `isremote` value when it arrives as a boxed 32-bit integer. Depending on the column type and the driver, it can instead come back as a bool, a small or wide integer, a string or raw bits. Any such row is skipped, so `GetAll` leaves the branch out and `GetByWid` returns null. In addition, a `wid` that isn't a valid int makes the whole load fail. Every readable flag should map correctly, and a bad `wid` should no longer abort the load.

Today `dataTableToBranchList` reads the flag with `(int) row["IsRemote"] == 1`. That is an unboxing cast, not a conversion. It succeeds only if the object in the cell is exactly a boxed `int`. Any other box makes it throw `InvalidCastException`, even when it holds the number 1. The surrounding `try` catches that exception and moves on to the next row, so the branch disappears without a trace. An `sbyte`, `long`, `bool`, `decimal` or `string` all fall into this. The comment inside the initializer even says so: the cast "needs IsRemote boxed as an int".

The type the driver hands back probably depends on how the `isremote` column is declared and on connection options I can't rely on. A one-bit or tiny integer column is commonly surfaced as `bool` or `sbyte`, and a wider one as `long`. The consequences reach well beyond this class. `GetByWid` turns an empty list into null, and the main form treats a null result for the configured branch as a missing branch. The sync writer and sync repository filter `GetAll` on `IsRemote` to decide which outlets to skip or include. A dropped row therefore changes what gets synced, not just what gets displayed.

The second weakness is inside the same initializer. The Wid is parsed twice in different ways. The constructor argument uses `int.TryParse(row["Wid"].ToString(), out result)` and falls back to 0. `FullBranchPrice` instead calls `System.Convert.ToInt32(row["Wid"].ToString())`, which throws `FormatException` or `OverflowException` when the text isn't a valid int. Those exceptions are not `InvalidCastException`, so they escape the per-row catch and abort the whole `GetAll` or `GetByWids` call. A NULL wid is enough to trigger this, because `DBNull` stringifies to the empty string. The constructor was clearly written to tolerate that case, but the property twelve lines further down undoes it.

I want the mapping to read the flag by its value, whatever its runtime type. I'll add a private `readFlag(object)` that switches on `Convert.GetTypeCode(value)`. A `Boolean` is returned as is. Every integral type and `Decimal` goes through `Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 1m`. Going through decimal rather than `long` means a huge `UInt64` can't overflow, and a fractional decimal such as 1.5 doesn't get rounded to a false positive. `Single` and `Double` compare against `1d`. A `String` is handed to `readFlagText`, which trims it and first tries an invariant `long.TryParse`, where only 1 counts as true. It then tries `bool.TryParse`, so "true" and "false" also work. Anything else throws `InvalidCastException`. The `Object` case covers a `byte[]`, which a bit column might be delivered as. There `readFlagBits` treats the bytes as most-significant-first and returns true only when the last byte is 1 and every earlier byte is 0. For the usual single-byte value the byte order makes no difference.

I keep the rule "true only when the value equals 1" because that is exactly what `== 1` means today. A stored 2 stays a local branch, and I'm not reinterpreting the column as "non-zero means remote". The change only widens the set of representations that reach that comparison.

NULL is the one case where I deliberately keep the current outcome. `(int)` on a `DBNull` throws `InvalidCastException` today and the row is skipped. I could make NULL mean local, but the writer includes non-remote branches in its target list, so guessing false could start syncing into a branch whose status nobody set. `readFlag` therefore ends by throwing `InvalidCastException` for `DBNull`, for unreadable text, for an unrecognised object, and for a null reference. It guards `value.GetType()` so the message itself can't throw. The per-row catch keeps working unchanged, and a row is still dropped only when its flag is genuinely unusable.

I considered simply replacing the cast with `Convert.ToInt32(row["IsRemote"]) == 1`. That handles `bool`, `sbyte` and `long`, but it rounds decimals and doubles. It throws `OverflowException` on large unsigned values and `FormatException` on non-numeric text such as "true", and both of those would again escape the catch and kill the whole load. It also throws `InvalidCastException` on `byte[]`. An explicit type switch is longer, but every branch either returns a definite answer or throws the one exception the loop already expects.

For the Wid I parse once. I keep the same `int.TryParse(row["Wid"].ToString(), out result)` so every id that maps today maps identically. I store the success in `hasWid`, build the `Branch` from `hasWid ? result : 0`, and set `FullBranchPrice = hasWid && UserSettings.Instance.BranchPricesToSync.Contains(result)`. When the parse succeeds, `Convert.ToInt32` on the same string would have produced the same int, so the set membership doesn't change. When it fails, the row is now kept with id 0 and `FullBranchPrice` false, instead of throwing out of `GetAll`. I deliberately don't test `Contains(0)` for that row. Otherwise a setting that happened to list 0 would mark an unidentified branch for full price sync.

Two examples make the difference concrete. First, take a row with wid 11 whose flag comes back as a boxed `sbyte` 1. Under the present lines the unboxing throws, the row is skipped, and `GetByWid(11)` returns null. Under the new lines `readFlag` converts it to 1m, `IsRemote` is true, and `GetByWid(11)` returns the branch. The same row with a boxed `bool` false, or a `long` 0, now gives a local branch instead of nothing. Second, take a row whose wid is NULL and whose flag is an `int` 0. Today the constructor gets 0, but the `FullBranchPrice` initializer throws `FormatException` on the empty string and `GetAll` fails for every caller. After the change the branch has id 0, is local, isn't full-price, and the other rows load normally.

`readFlag` and the conversions need `CultureInfo` and `NumberStyles`, so I add `using System.Globalization;`. `Take` and `All` in `readFlagBits` come from `System.Linq`, which the file already imports.

Several comments need updating. The comment inside the object initializer describes the direct cast and its exception, and that will no longer be true, so I rewrite it. The one above the `try` still holds in substance, but I reword it to say that an unreadable flag is what produces the `InvalidCastException`. In `GetAll` I spell out that rows dropped before the sort are those with an unreadable IsRemote flag. The header gets a sentence on which flag representations are accepted.

Nothing else moves. The query text, the ordering in `GetAll`, the unsorted result of `GetByWids`, the null from `GetByWid`, and `GetDbBranchId` all stay as they are. The string columns are still read with `ToString()`. Callers that today get a branch with an `int` flag get exactly the same object. The differences they can observe are all additions: branches that used to vanish now appear, and a bad wid no longer throws out of the load.

A test should feed a `DataTable` through the mapping with the IsRemote column typed in turn as `int`, `sbyte`, `long`, `ulong`, `bool`, `decimal`, `double`, `string` ("1", " 0 ", "True"), and a one-byte `byte[]`. It should assert the resulting flag for each. It should also pin down that 2 and 1.5m read as false, that "yes" and `DBNull` still drop the row, and that a NULL or non-numeric wid yields a branch with id 0 and `FullBranchPrice` false, without an exception.

@@ -2,11 +2,13 @@
  * Loads branch connection details from the local `branch` table into Branch objects. One SELECT is
  * built the first time the class is used. GetAll runs that query as is, and GetByWids adds an IN
  * filter on wid. Both map the result rows through dataTableToBranchList. GetDbBranchId reads the
- * branch id stored in the `config` table.
+ * branch id stored in the `config` table. The mapping accepts IsRemote as any integral, decimal,
+ * floating-point, bool, string or byte-array value; only a NULL or unreadable flag drops a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AutoSync.Entities;
 using AutoSync.Helpers;
@@ -37,7 +39,8 @@
 
         public static List<Branch> GetAll()
         {
-            // Rows that failed to map are already dropped; the rest are sorted by Wid ascending.
+            // Rows that failed to map (an unreadable IsRemote flag) are already dropped; the rest
+            // are sorted by Wid ascending.
             return dataTableToBranchList(new SqlQuery(getQuery).ExecuteReader())
                 .OrderBy(x => x.Wid)
                 .ToList();
@@ -96,6 +99,46 @@
             return dbBranchId;
         }
 
+        /// <summary>
+        /// Reads the IsRemote column as a flag. Depending on the column type and the driver, the
+        /// value may be boxed as any integral type, a decimal, a floating-point number, a bool, a
+        /// string or raw bytes. Numbers count as true only when they equal 1, as the old
+        /// `== 1` check did. NULL and anything unreadable throw InvalidCastException, so
+        /// dataTableToBranchList still skips the row.
+        /// </summary>
+        private static bool readFlag(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool) value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 1m;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) == 1d;
+                case TypeCode.String:
+                    return readFlagText((string) value);
+                case TypeCode.Object:
+                    byte[] bits = value as byte[];
+                    if (bits != null)
+                    {
+                        return readFlagBits(bits);
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException("IsRemote value of type " + (value == null ? "null" : value.GetType().Name) + " cannot be read as a flag.");
+        }
+
         private static List<Branch> dataTableToBranchList(DataTable table)
         {
             var branches = new List<Branch>();
@@ -106,26 +149,28 @@
 
             foreach (DataRow row in table.Rows)
             {
-                // A row that throws InvalidCastException while mapping is skipped; other
-                // exceptions propagate to the caller.
+                // A row whose IsRemote flag readFlag can't interpret throws InvalidCastException
+                // and is skipped; other exceptions propagate to the caller.
                 try
                 {
                     int result = 0; //default
-
-                    // A Wid that doesn't parse as int gives the Branch an id of 0.
-                    Branch currentBranch = new Branch(int.TryParse(row["Wid"].ToString(), out result) ? result : 0)
+                    bool hasWid = int.TryParse(row["Wid"].ToString(), out result);
+
+                    // A Wid that doesn't parse as int gives the Branch an id of 0, and such a
+                    // Branch is never marked FullBranchPrice.
+                    Branch currentBranch = new Branch(hasWid ? result : 0)
                     {
-                        // The direct (int) cast needs IsRemote boxed as an int, or it throws the
-                        // InvalidCastException caught below. FullBranchPrice is true when the
-                        // row's Wid is in the user's BranchPricesToSync setting.
-                        IsRemote = (int) row["IsRemote"] == 1,
+                        // readFlag accepts whatever type IsRemote is boxed as. FullBranchPrice is
+                        // true when the row's Wid is in the user's BranchPricesToSync setting; the
+                        // Wid is parsed once above and reused here.
+                        IsRemote = readFlag(row["IsRemote"]),
                         IpAddress = row["IpAddress"].ToString(),
                         Port = row["Port"].ToString(),
                         Name = row["Name"].ToString(),
                         Password = row["Password"].ToString(),
                         SchemaName = row["SchemaName"].ToString(),
                         Username = row["Username"].ToString(),
-                        FullBranchPrice = UserSettings.Instance.BranchPricesToSync.Contains(System.Convert.ToInt32(row["Wid"].ToString()))
+                        FullBranchPrice = hasWid && UserSettings.Instance.BranchPricesToSync.Contains(result)
                     };
 
                     branches.Add(currentBranch);
@@ -137,5 +182,39 @@
 
             return branches;
         }
+
+        /// <summary>
+        /// Reads a textual IsRemote flag, either as an integer (true only for 1) or as
+        /// "true"/"false". Other text throws InvalidCastException.
+        /// </summary>
+        private static bool readFlagText(string text)
+        {
+            string trimmed = text.Trim();
+
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number == 1;
+            }
+
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+
+            throw new InvalidCastException("IsRemote text '" + text + "' cannot be read as a flag.");
+        }
+
+        /// <summary>
+        /// Reads an IsRemote flag delivered as raw bit bytes, most significant byte first. The
+        /// flag is true only when the value equals 1, so an empty array reads as false.
+        /// </summary>
+        private static bool readFlagBits(byte[] bits)
+        {
+            return bits.Length > 0
+                && bits[bits.Length - 1] == 1
+                && bits.Take(bits.Length - 1).All(b => b == 0);
+        }
     }
 }
